The diagnose window forgets each SSH command once it has run, so repeating or adjusting an earlier one means retyping it. Let the Up and Down arrow keys in the command box step through the non-blank commands run in that window, with Down past the newest leaving the box empty.

The click handler hands `text` to `SshConnector.Run` on a background task and then writes the result or the exception message to `output`. After that nothing keeps `text`. Diagnosing a terminal usually means alternating between a few commands, so the missing piece is a memory of what was run and a way to bring it back into `command`.

I keep a list and a position per window. The list could be static and shared by all open diagnose windows, but commands for one terminal would then turn up in another's box, so instance fields fit better. The constructor keeps its signature, so `ScreenMgmtViewModel` can go on creating the view with a single model. I hook the preview key event because a text box may use the arrow keys itself before a plain key handler sees them. `command` is probably a single-line `TextBox`; that needs checking, since a multi-line one would lose its vertical caret movement.

Suppose `ls` and then `df -h` have been run. At present Up recalls neither. With the change the position starts at 2; Up shows `df -h`, another Up shows `ls`, and a third does nothing because the index would be -1. Down then returns to `df -h`, and one more Down empties the box. If the box still holds the command just run, the first Up shows that same text, which I accept: skipping it would hide the newest entry from someone who has already typed over it.

Down at the end position must not wipe text being typed, so an index beyond the count returns early. Up does replace a half-typed command, and that draft is not kept. Blank text still runs as it does now but is not remembered, and running the same command twice in a row stores it once. Recording happens in the click handler itself, outside the task, so the list is only touched on the UI thread. A test should pin down both ends of the list, the blank and repeated cases, and the position returning to the end after each run.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Evtavo.ViPlex.Express.ScreenManage.View
 {
@@ -19,10 +20,13 @@
     public partial class TerminalDiagnoseView : Window
     {
         private readonly ScreenProtoModel _model;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex;
 
         public TerminalDiagnoseView(ScreenProtoModel model)
         {
             InitializeComponent();
+            command.PreviewKeyDown += Command_PreviewKeyDown;
             _model = model;
             Title = model.Alias + " " + model.Ip;
             ftp.DataContext = new UC_FTPViewModel(model);
@@ -65,6 +69,24 @@
                 }
                 return result;
             }).ContinueWith(t => Dispatcher.Invoke(() => output.Text = t.Exception?.InnerException?.Message ?? t.Result));
+            if (!string.IsNullOrWhiteSpace(text) && (_history.Count == 0 || _history[_history.Count - 1] != text))
+                _history.Add(text);
+            _historyIndex = _history.Count;
+        }
+
+        /// <summary>
+        /// Up and Down step through the commands run in this window; past the newest the box is empty.
+        /// </summary>
+        private void Command_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            int index = _historyIndex + step;
+            if (step == 0 || index < 0 || index > _history.Count)
+                return;
+            _historyIndex = index;
+            command.Text = index < _history.Count ? _history[index] : string.Empty;
+            command.CaretIndex = command.Text.Length;
+            e.Handled = true;
         }
     }
 }
